Every module fills its enemy and obstacle spots in the same fixed order: standing enemies always go on the first EnemyPoint children, runners always take the kinds of the next points, and obstacles always land on the first Obstacle places. A module with more spots than the LevelController asks for therefore looks identical on every run, and the extra spots are never used. Level designers want a per-module option, set in the inspector, to have enemy points and obstacle places picked at random on each fill. Modules that leave the option off must behave exactly as today.

Fill collects the points with GetComponentsInChildren<EnemyPoint>() and the places with GetComponentsInChildren<Obstacle>(), then walks both arrays from index 0. The obstacle loop runs over the first `obstacles` entries. The enemy loop treats indices below `standing` as standing enemies and the next `moving` indices as runners. Which children are used depends only on their order in the hierarchy. Because `standing`, `moving` and `obstacles` are clamped to the array lengths, any point or place past those counts is dead weight in every run. That is the gap: a designer can lay out six crate spots, but with two obstacles per module only the first two ever get a crate.

The smallest fix that keeps this design is to reorder the two arrays before the loops read them, and only when the module asks for it. GetComponentsInChildren returns a fresh array on each call, so shuffling it in place touches nothing in the scene hierarchy and leaves no trace for the next Fill. The rest of Fill stays as it is: the clamping, the naming of "Stand"/"Enemy" plus the kind, the EnemyStand/EnemyMove tags, and the runner path.

I considered one switch for both arrays. Two separate public bools, one for enemy points and one for obstacle places, fit better. A designer may want a fixed enemy layout with scattered crates, or the reverse, and each costs one line where it is used. Both default to false, so every existing module keeps its current order. LevelController and SceneController only set Number_of_Standing and call Fill, so they are unaffected, and so is the example setup that assigns pathList and the prefab arrays.

For the shuffle I use a plain Fisher-Yates pass with UnityEngine's Random.Range(0, i + 1). The int overload excludes its upper bound, so j ranges over 0 to i inclusive, which gives every ordering the same chance. The file imports only UnityEngine and System.Collections.Generic, so `Random` resolves to UnityEngine.Random with no ambiguity. I make it a small private static generic method, because it is applied to an EnemyPoint[] and an Obstacle[]. Arrays of length 0 or 1 skip the loop, so empty modules need no special case.

There is one subtlety for runners. After instantiation, a runner's position is overwritten with back[0].position, which is the end of this module's path, so the point it was spawned on decides only its kind, through points[i].tag, and its starting rotation. Shuffling the points therefore changes three things: where standing enemies stand, which kinds run, and which way runners first face. It does not change where runners start. I want the note to say that plainly and not claim the runners start elsewhere.

Example: take a module with points tagged Pig, Rat, Bird, Chameleon in hierarchy order, Number_of_Standing 1, and GetNumberOfMoving returning 1. Today that gives a "StandPig" on the Pig point and an "EnemyRat" running back from the module's last path node, on every run. With the option on, one fill might order the points Bird, Pig, Chameleon, Rat. That gives a "StandBird" on the Bird point and an "EnemyPig" runner from the same start node. A second example: five Obstacle places with GetCurrentObstaclePerModule returning 2. Today crates go on places 0 and 1 only. With shuffling, any two of the five receive them, and there are still exactly two crates.

The class summary says standing enemies go "on the first points". That becomes false when the option is on, so I amend it to describe the random order. The new fields get doc comments in the same style as the prefab arrays. Difficulty still comes from GetActualNextEnemyDificulty once per enemy, in loop order, so the sequence of difficulties handed out is unchanged. Only which point each difficulty lands on varies.

A test should pin down four things. With both flags off, the spawned names, tags and positions match today's order exactly. With the enemy flag on, the counts of Stand* and Enemy* objects are unchanged, and every standing enemy sits on some EnemyPoint's position. With the obstacle flag on, exactly min(GetCurrentObstaclePerModule, places) crates appear, each on a distinct Obstacle place. Seeding UnityEngine.Random.InitState before Fill makes the shuffled order repeatable in such a test.

@@ -6,7 +6,9 @@
 /// order. Its EnemyPoint children (tagged Pig, Rat, Chameleon or Bird) and Obstacle children mark
 /// places, which it fills on its first frame, once every Start has run, as the LevelController
 /// says: Number_of_Standing standing enemies on the first points, GetNumberOfMoving running enemies
-/// of the kinds of the next points, and GetCurrentObstaclePerModule obstacles.
+/// of the kinds of the next points, and GetCurrentObstaclePerModule obstacles on the first places.
+/// With shuffleEnemyPoints or shuffleObstaclePlaces set, the points or places are taken in a new
+/// random order on each fill, so the same module looks different from run to run.
 /// </summary>
 public class ModuleClass : MonoBehaviour
 {
@@ -18,6 +20,16 @@
 	/// </summary>
 	public GameObject[] pigs, rats, chameleons, birds;
 	public GameObject obstacle;
+	/// <summary>
+	/// When set, the EnemyPoint children are taken in random order, so standing enemies stand on
+	/// random points and runners take the kinds of random points. Runners still start at the
+	/// module's end.
+	/// </summary>
+	public bool shuffleEnemyPoints;
+	/// <summary>
+	/// When set, obstacles go on Obstacle children picked at random instead of the first ones.
+	/// </summary>
+	public bool shuffleObstaclePlaces;
 	private bool filled;
 
 	void Update()
@@ -39,6 +51,10 @@
 			return;
 		EnemyPoint[] points = GetComponentsInChildren<EnemyPoint>();
 		Obstacle[] places = GetComponentsInChildren<Obstacle>();
+		if(shuffleEnemyPoints)
+			Shuffle(points);
+		if(shuffleObstaclePlaces)
+			Shuffle(places);
 		int standing = Mathf.Min(Number_of_Standing, points.Length);
 		int moving = Mathf.Min(levelController.GetNumberOfMoving(), points.Length - standing);
 		int obstacles = Mathf.Min(levelController.GetCurrentObstaclePerModule(), places.Length);
@@ -67,4 +83,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts the items in a random order, each order equally likely.
+	/// </summary>
+	private static void Shuffle<T>(T[] items)
+	{
+		for(int i = items.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			T swap = items[i];
+			items[i] = items[j];
+			items[j] = swap;
+		}
+	}
 }
